The reward window fails badly when something it depends on is missing. If a leaderboard type has no title or weekly description key, the label code throws on every frame. If one reward row lacks its item script, the rows after it stay unfilled. If the prefab lacks a child or a component, the resulting null reference does not say which one.

A missing text should leave its label empty and be reported once per type change. A bad row should be reported and skipped. A missing prefab part, label components included, should fail page init with its path.

The window has three places where missing data or a broken prefab turns into an anonymous exception: the lookups in OnPageInit, the loop that hands each row its grade, and SetRewardTitle. In all three the code dereferences or indexes straight away, so the console gets a null reference or an index error that names neither the path, the row nor the leaderboard type. I treat them together because they have one purpose: the window should say what is wrong and keep showing whatever it still can.

SetRewardTitle matters most because it runs every frame. It uses the cast of _current_rank_type as an index into reward_info_title and then reward_info_content, with no range check. The arrays are owned by uiTopNoRewardWnd, so adding a leaderboard type without extending them is an easy slip. OnEnable also sets the cached type to enumTopList_Max, and if the manager reports that same value, Update sees no change and the sentinel itself becomes the index. That is probably one past the last key, though the array lengths have to be checked against the enum.

Suppose both arrays hold five keys and the type casts to 5. Under the present lines the first index throws, neither label is assigned, the old title stays on screen, and the same exception returns on the next frame. Under the new lines has_title and has_content are both false, both labels become empty, and one error gives the type and the two array lengths, 5 and 5. With type 2 both checks pass and the labels get the same GetText results as today.

I check the two arrays separately because they can drift apart. With five titles and four descriptions, type 4 should still show its title and leave only the weekly text empty. Today the title is assigned, and then the second index throws. A shared helper taking the key array would be tidier, but it would have to commit to the element type of arrays that belong to another class, so I keep the two conditional assignments inline.

Reporting needs a limit, since an error logged every frame is nearly as bad as an exception thrown every frame. A boolean beside the pending flag does it: it is set when the error is logged and reset in the branch of Update that notices a new type. Switching to another type with missing text reports again, and so does coming back to the first one. The sentinel is exempt from the report, because it means no leaderboard type has been picked up yet and is not a fault in the text tables. The range check still comes first, so if the arrays do carry an entry for it, that entry is shown as before.

In the row loop, GetChild(i).GetComponent<uiTopRewardItem>().SetItem is a single chain. With a count of five and no item script on row 2, rows 0 and 1 are filled, the call on row 2 throws, and rows 3 and 4 never get their grades. The pending flag is probably already down by the time the refill runs, so I do not expect a later frame to repair it. With the new lines rows 0, 1, 3 and 4 are filled and one error names row index 2, the count of 5 and the rank type.

I considered wrapping the whole loop body in a catch, but that would also swallow genuine faults inside SetItem, which should stay loud. So only the absent row and the absent component are handled, and whatever SetItem throws still escapes as it does now. The bad row itself is left in whatever state it has, because hiding it would be a layout decision and the error already points at it. If GetChild throws for a missing index rather than returning null, that also still escapes.

For OnPageInit I want a failure and not a fallback. The window cannot do its job without its list and labels, and the prefab wnd_TopList/RewardWindow binds this script by name, so a renamed child is only discovered at run time. Today a wrong path gives a bare null reference, while a label child without its UILabel passes init silently and only fails later, when the label is first written. A small generic lookup, FindPart, throws an InvalidOperationException that gives the path and says whether the child or the component is missing.

That does change what a caller of OnPageInit can see: the exception type differs for a missing child, and a missing label component now fails there instead of later. A caller that catches NullReferenceException specifically would notice, which seems unlikely but is worth checking. I do not try to keep the window alive after such a failure; Update would still trip over the unset fields, but the message naming the path comes first. With an intact prefab the same three components are found by the same paths.

Tests should pin the boundaries: a type equal to an array's length gives an empty label and exactly one error over several frames, the last valid index still shows its text, and unequal arrays blank only the shorter one's label. A list with one scriptless row in the middle should have every other row filled with its own index. Removing a child, and separately removing just its component, should make OnPageInit throw with that path in the message. The comment at the top says the labels are rewritten from the key arrays every frame, so it also has to mention the empty case.

@@ -3,7 +3,8 @@
  * reward grade, plus title and weekly-description labels for the current leaderboard type. Update
  * polls TopListType, and a change marks the list content as pending. The list is refilled only
  * once CTopRewardManager reports its data ready. The labels are rewritten every frame from
- * uiTopNoRewardWnd's key arrays. OnDisable clears everything and resets the cached type, so a
+ * uiTopNoRewardWnd's key arrays; a label whose array has no key for the type is left empty, and
+ * that is reported once per type change. OnDisable clears everything and resets the cached type, so a
  * window that is enabled again refreshes on its next Update.
  */
 using UnityEngine;
@@ -19,12 +20,14 @@
     private UILabel m_RewardWeekContent;
     private ZaldaDor.Logic.enumTopListType _current_rank_type;
     private bool _reward_content_pending;
+    // Keeps the per-frame label update from logging the same missing text again and again.
+    private bool _missing_text_reported;
 
     public void OnPageInit()
     {
-        m_RewardList = transform.Find("ItemListRoot/PanelListItem").GetComponent<DMListView>();
-        m_RewardTitle = transform.Find("Panel/uiRootMin/anchorRT/Panel/Txt/title").GetComponent<UILabel>();
-        m_RewardWeekContent = transform.Find("Panel/uiRootMin/anchorRT/Panel/Txt/week_rank_content").GetComponent<UILabel>();
+        m_RewardList = FindPart<DMListView>("ItemListRoot/PanelListItem");
+        m_RewardTitle = FindPart<UILabel>("Panel/uiRootMin/anchorRT/Panel/Txt/title");
+        m_RewardWeekContent = FindPart<UILabel>("Panel/uiRootMin/anchorRT/Panel/Txt/week_rank_content");
         m_RewardList.SetEnumInfo(DMListView.Type.Vertical,DMListView.Allign.Min);
 
     }
@@ -42,6 +45,7 @@
             _current_rank_type = ZaldaDor.Logic.CTopListItemManager.GetInstance().TopListType;
             // If reward data is not ready when the type changes, the list is refilled once it is.
             _reward_content_pending = true;
+            _missing_text_reported = false;
         }
         if (_reward_content_pending && CTopRewardManager.GetInstance().IsRewardsDataReady)
         {
@@ -49,6 +53,22 @@
             SetRewardContent();
         }
         SetRewardTitle();
+    }
+
+    // Looks up a part of the window prefab and names the path when the prefab does not have it.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            throw new InvalidOperationException("uiTopRewardWnd: no child at '" + path + "'");
+        }
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("uiTopRewardWnd: child '" + path + "' has no " + typeof(T).Name);
+        }
+        return component;
     }
 
     void OnEnable()
@@ -75,13 +95,35 @@
         m_RewardList.SetCount(count);
         for (int i=0;i< count;i++)
         {
-            m_RewardList.GetChild(i).GetComponent<uiTopRewardItem>().SetItem((int)_current_rank_type, i);
+            var row = m_RewardList.GetChild(i);
+            uiTopRewardItem item = row != null ? row.GetComponent<uiTopRewardItem>() : null;
+            if (item == null)
+            {
+                // One broken row must not keep the grades after it from being filled.
+                UnityEngine.Debug.LogError("uiTopRewardWnd: no uiTopRewardItem at row index " + i
+                    + " (row count " + count + ", rank type " + _current_rank_type + ")");
+                continue;
+            }
+            item.SetItem((int)_current_rank_type, i);
         }
     }
     void SetRewardTitle()
     {
-        m_RewardTitle.text = CTextHelp.GetInstance().GetText(uiTopNoRewardWnd.reward_info_title[(int)_current_rank_type]);
-        m_RewardWeekContent.text = CTextHelp.GetInstance().GetText(uiTopNoRewardWnd.reward_info_content[(int)_current_rank_type]);
+        int type = (int)_current_rank_type;
+        bool has_title = type >= 0 && type < uiTopNoRewardWnd.reward_info_title.Length;
+        bool has_content = type >= 0 && type < uiTopNoRewardWnd.reward_info_content.Length;
+        m_RewardTitle.text = has_title ? CTextHelp.GetInstance().GetText(uiTopNoRewardWnd.reward_info_title[type]) : "";
+        m_RewardWeekContent.text = has_content ? CTextHelp.GetInstance().GetText(uiTopNoRewardWnd.reward_info_content[type]) : "";
+
+        // enumTopList_Max only means that no type has been picked up yet, so it is not reported.
+        if ((!has_title || !has_content) && !_missing_text_reported
+            && _current_rank_type != ZaldaDor.Logic.enumTopListType.enumTopList_Max)
+        {
+            _missing_text_reported = true;
+            UnityEngine.Debug.LogError("uiTopRewardWnd: missing reward text for rank type " + _current_rank_type
+                + " (" + type + "), title keys: " + uiTopNoRewardWnd.reward_info_title.Length
+                + ", content keys: " + uiTopNoRewardWnd.reward_info_content.Length);
+        }
     }
 
     public void ClearAll()
